When a user leaves a firmware-update step, the exit cleanup can drop the fitting of a side whose audiogram has too few points. Nothing reports this: the Back action looks the same whether a fitting was removed or not, so whatever handles it cannot refresh its display or inform the user.

Back should carry a `RemovedFittingSide` parameter holding the affected side whenever the cleanup removed a fitting, on both exit routes. If nothing was removed, Back must stay exactly as it is today. Derived screens should also be able to read that side after the cleanup.

The exit of a firmware-update step does two things in order: it awaits HandleExit and then raises an action whose only parameter is Back with the value true. The cleanup behind HandleExit can do something quite significant on the way. Both exit routes ask GetInvalidAudiogramSide for a side, and if the answer is not EarSide.None they await RemoveFittingForSideAsync for it. The answer lives in a local variable and is gone when the method returns.

So the need comes from information that is known and then discarded. OnExit has no way to learn that a fitting was dropped, and the receiver of Back has even less. A handler that wants to refresh a side or tell the user that the fitting is gone would have to compare the session before and after, or run the validator again at a point where its answer may already have changed.

The receiver cannot guess the side from the update itself either. The validator is asked only with MinimumPoints, which is 2, and no side is passed to it. In the fitting-screen route, the product state is marked for ConcernedSide, while the removal uses whatever side the validator returns. Nothing in those lines ties the two together, so the removed side has to be reported as its own value.

I want the cleanup to remember the side and OnExit to forward it. The two routes contain the same check and the same removal call, differing only in indentation, so I move that step into one protected method, RemoveInvalidAudiogramFittings. Recording the side separately in each route would work too, but then a later change to one could easily forget the other, and the report would be right on only one way out.

The remembered value is a protected property with a private setter, RemovedFittingSide. The alternative is to have HandleExit and both route methods return the side. That threads a result through three methods for the benefit of one caller, and a derived screen that only awaits HandleExit would still have to be changed to pick it up. With the property, such a screen can simply read the value afterwards, and the existing method signatures stay as they are.

The property needs care over its lifetime. If a view model instance serves more than one exit, a side from the first one must not leak into the second. The shared method assigns EarSide.None before it looks at the validator, but the fitting-screen exit can end without any cleanup and then never reaches that method. For that reason HandleExit also clears the value before it chooses a route. I keep both resets, because a derived class can call a route method directly.

The order inside the shared method matters as well. The side is recorded only after the awaited removal has completed. If RemoveFittingForSideAsync throws, the property still says None, which avoids claiming a removal that did not finish. The exception leaves OnExit just as it does now, before Back is raised, and I leave that behaviour alone, including what it means for IsBusy.

Take an update where ConcernedSide is Right and the validator returns Left. Today the Left fitting is removed and the action carries Back = true and nothing more. With the new lines the same removal happens, and the action carries Back = true together with RemovedFittingSide = Left. If the validator returns Both, the removal is requested for Both, as now, and Both is what gets reported, with no splitting into two entries.

Now take an exit where the validator returns None. Today no removal is requested and the action carries only Back = true. The new lines give the same result, because the extra entry is put in only when the property differs from EarSide.None. I prefer leaving the key out to sending None every time: receivers that know nothing about it see the same collection as before on the ordinary path, and the presence of the key is itself the signal. A receiver that does read it has to allow for its absence.

The parameter name is something other code will type, so it gets a protected constant, RemovedFittingSideParameter, next to MinimumPoints. It does not belong with the runtime strings, which are identifiers for display texts. The value goes in as an EarSide, through the same Add that the collection initializer for Back already relies on. Handlers of the action probably look up the keys they know and ignore the others, but it is worth checking that none of them treats an unknown key as an error.

HIFirmwareUpdateAvailableViewModel calls GetInvalidAudiogramSide itself and also ends in base.OnExit, so that method keeps its name, its access and its result. If that screen removes a fitting on its own before the base exit runs, the base cleanup would probably find nothing left and report nothing. What I report is strictly what this cleanup removed, and the property comment says so. Whether that screen should report its own removal is a separate question.

A test should drive OnExit through a small derived class with substituted handlers. On each route, a validator answer of Left should lead to one removal call for Left, a RemovedFittingSide property of Left and an action holding both keys. An answer of None should lead to no removal call and an action with Back alone. A further case should run two exits on one instance, the first with Left and the second with None, and require that the second action does not contain the new key. Finally, a removal that throws should leave the property at None and raise no action.

@@ -4,7 +4,8 @@
  * CreateUserIteractionContentsCollection calls the virtual AddInteractionContentsForConcernedSide
  * and adds opposite-side display content when only one monaural side is shown. The entry path is
  * classified from the system state and the context type, and that path chooses how HandleExit
- * disconnects and removes fittings whose audiograms have too few points. Exit is blocked while a
+ * disconnects and removes fittings whose audiograms have too few points. When the cleanup removed
+ * a fitting, OnExit reports its side together with the Back action. Exit is blocked while a
  * technology-level upgrade side is recorded during a fitting session.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private const int MinimumPoints = 2;
 
+    /// <summary>
+    /// The key under which the Back action carries the side whose fitting the exit cleanup removed.
+    /// The key is absent when no fitting was removed.
+    /// </summary>
+    protected const string RemovedFittingSideParameter = "RemovedFittingSide";
+
     private readonly IFittingAPIConnectionValidation _ConnectionValidator;
 
     private readonly ISystemStateService _SystemStateService;
@@ -70,6 +77,12 @@
     protected IFittingAPISessionPropertiesHandler SessionHandler { get; }
 
     protected ISystemStateService SystemStateService => _SystemStateService;
+
+    /// <summary>
+    /// The side whose fitting the latest exit cleanup of this class removed, or EarSide.None when
+    /// it removed nothing. Removals that a derived screen makes on its own are not included.
+    /// </summary>
+    protected EarSide RemovedFittingSide { get; private set; } = EarSide.None;
 
     public override bool IncludeHeader => true;
 
@@ -162,9 +175,23 @@
     {
         base.IsBusy = true;
         await HandleExit();
-        // Cleanup always finishes before Back is raised, and IsBusy covers both steps.
-        await base.Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+        // Cleanup always finishes before Back is raised, so the parameters can report what it
+        // removed. IsBusy covers both steps.
+        await base.Context.RaiseActionPerformed(CreateBackParameters());
         base.IsBusy = false;
+    }
+
+    private ParameterCollection CreateBackParameters()
+    {
+        ParameterCollection parameters = new ParameterCollection { { "Back", true } };
+        // The removed side is passed on only when there is one, so an exit that removed nothing
+        // raises Back alone.
+        if (RemovedFittingSide != EarSide.None)
+        {
+            parameters.Add(RemovedFittingSideParameter, RemovedFittingSide);
+        }
+
+        return parameters;
     }
 
     protected override void SetConcernedSide()
@@ -215,6 +242,9 @@
 
     protected async Task HandleExit()
     {
+        // The fitting-screen exit can end without any cleanup, so a side remembered from an
+        // earlier exit is cleared before the path is chosen.
+        RemovedFittingSide = EarSide.None;
         // Only the connection flow exits toward instrument selection. Every other case, including
         // unmatched ones, exits toward the fitting screen.
         if (IsFirmwareUpdateDuringConnectionFlow())
@@ -235,13 +265,7 @@
         await ConnectionHandler
             .DisconnectAsync(ConnectionHandler.ConnectedSide, true, true, true)
             .ConfigureAwait(continueOnCapturedContext: false);
-        EarSide invalidAudiogramSide = GetInvalidAudiogramSide();
-        if (invalidAudiogramSide != EarSide.None)
-        {
-            await SessionHandler
-                .RemoveFittingForSideAsync(invalidAudiogramSide)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
+        await RemoveInvalidAudiogramFittings().ConfigureAwait(continueOnCapturedContext: false);
     }
 
     protected async Task HandleExitToFittingScreen()
@@ -256,13 +280,7 @@
             // Only the concerned side is disconnected, and its product state is marked for a
             // session mismatch before the invalid-audiogram fittings are removed.
             SessionHandler.SetActiveProductsStateForSessionMisMatch(base.ConcernedSide);
-            EarSide invalidAudiogramSide = GetInvalidAudiogramSide();
-            if (invalidAudiogramSide != EarSide.None)
-            {
-                await SessionHandler
-                    .RemoveFittingForSideAsync(invalidAudiogramSide)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
+            await RemoveInvalidAudiogramFittings().ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
@@ -271,6 +289,24 @@
         // Returns the side or sides the validator reports as lacking the minimum number of
         // audiogram points. EarSide.None means every side passes.
         return _ConnectionValidator.GetMissingAudiogramMinimumPointsSide(MinimumPoints);
+    }
+
+    /// <summary>
+    /// Removes the fitting of the side or sides that GetInvalidAudiogramSide reports and remembers
+    /// them in RemovedFittingSide.
+    /// </summary>
+    protected async Task RemoveInvalidAudiogramFittings()
+    {
+        RemovedFittingSide = EarSide.None;
+        EarSide invalidAudiogramSide = GetInvalidAudiogramSide();
+        if (invalidAudiogramSide != EarSide.None)
+        {
+            await SessionHandler
+                .RemoveFittingForSideAsync(invalidAudiogramSide)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            // Recorded only after the removal has completed, so a failed removal is not reported.
+            RemovedFittingSide = invalidAudiogramSide;
+        }
     }
 
     protected async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
